The restore checks in the maximize and minimize tests stop short of what their comments promise. After a maximize and restore, nothing confirms that the Fill dock is gone or that the window state is Normal again. After a minimize and restore, nothing confirms the state or the earlier bounds. A restore that leaves the window half-maximized, or puts it in the wrong place, would still pass, so these checks should cover the full restore.

The maximize test clicks the 'o' button twice. After the first click it asserts Dock is Fill, WindowState is Maximized and the size equals the free space. After the second click it asserts only the bounds and that ControlState is Normal | TopMost. Its own comment says restoring "must undock it and give back the exact earlier bounds and window state", but Dock and WindowState are never read after the restore. Suppose a restore brought the bounds back but left Dock at Fill. The next layout pass would snap the window to the free space again, and the test would still pass. If WindowState stayed Maximized, the next 'o' click would restore instead of maximize, and the test would not notice either.

The minimize test has the same gap at its end. It clicks '_' a second time and checks only ControlState. It never records the bounds from before the minimize, so it cannot tell a proper restore from one that leaves the window where the minimized header was. Take a free space whose height is 600. The minimized header then ends at y 600. A restore that set the state flags but kept those bounds would pass today. The cascade arrange in the middle of the test makes this worse: if the arrange overwrote the stored restore bounds of a minimized window, the restore would land on a cascade slot, and nothing would catch it.

For the maximize test I assert DockStyle.None and FormWindowState.Normal right after the restore, next to the existing bounds and ControlState checks. I use None rather than "not Fill" because the comment says the window is undocked, and a window in this form has free bounds, which only makes sense undocked. I also add a second maximize and restore round trip. It checks Maximized and the free-space size again, then the original bounds. A first restore that throws away the stored bounds would pass a single round trip but fail the second.

For the minimize test I record group2.Bounds before the first '_' click. After the final click I assert WindowState is Normal and the bounds equal that record, with a comment that the cascade arrange must not have replaced them. The existing checks are unchanged: Minimized, ControlState differing from Window, the header's Bottom at the free height, and the arrange leaving the minimized bounds alone. The test body is touched at its top only because the new variable sits there.

No helper changes and no existing assertion is loosened. Free, Sample.Button and Sample.ClickAt are used exactly as the other tests already use them. The only new reads are Dock, WindowState, Size and Bounds, which the file already compares elsewhere.

@@ -80,8 +80,20 @@
 				// state.
 				Assert.Equal(Free(f), group2.Size);
 				Sample.ClickAt(group2, Sample.Button(group2, 'o'));
+				// The restore has to undo every part of the maximize: the Fill dock goes, the
+				// window state is Normal again, and the bounds are the ones it had before.
+				Assert.Equal(DockStyle.None, group2.Dock);
+				Assert.Equal(FormWindowState.Normal, group2.WindowState);
 				Assert.Equal(bounds, group2.Bounds);
 				Assert.Equal(Window, group2.ControlState);
+				// A second round trip must behave the same, so the bounds kept for the restore
+				// are not lost once the first restore has used them.
+				Sample.ClickAt(group2, Sample.Button(group2, 'o'));
+				Assert.Equal(FormWindowState.Maximized, group2.WindowState);
+				Assert.Equal(Free(f), group2.Size);
+				Sample.ClickAt(group2, Sample.Button(group2, 'o'));
+				Assert.Equal(DockStyle.None, group2.Dock);
+				Assert.Equal(bounds, group2.Bounds);
 			});
 		}
 
@@ -154,6 +166,7 @@
 			Sample.Run<Form1>(f =>
 			{
 				Group group2 = G(f, "group2");
+				Rectangle bounds = group2.Bounds;
 				Sample.ClickAt(group2, Sample.Button(group2, '_'));
 				Assert.Equal(FormWindowState.Minimized, group2.WindowState);
 				Assert.NotEqual(Window, group2.ControlState);
@@ -165,6 +178,10 @@
 				Sample.Click(f, "btnArrange_Click");
 				Assert.Equal(minimized, group2.Bounds);
 				Sample.ClickAt(group2, Sample.Button(group2, '_'));
+				// Restoring brings back the Normal state and the bounds from before the
+				// minimize; the cascade arrange in between must not have replaced them.
+				Assert.Equal(FormWindowState.Normal, group2.WindowState);
+				Assert.Equal(bounds, group2.Bounds);
 				Assert.Equal(Window, group2.ControlState);
 			});
 		}
